The host can only wait a fixed number of seconds, so a scripted run has to guess how long the game needs before a label such as GO or a result score appears. If the guess is too short, the next press lands too early. If it is too long, the run wastes frames and can go past short-lived labels. Today, writing "until GO" is read as two unknown actions.

I want an action that runs frames until a given text, or a given screen path, is showing, and then stops. It needs an upper bound on how long it waits, so a text that never appears cannot hang the run. When it gives up, it should say so in the output.

Right now the only way to let time pass is the wait action. It turns seconds into a frame count with Mathf.CeilToInt over PlayerLoop.frameTime, then runs exactly that many frames, calling PrintScreen(true) after each one. The script has no way to say "until the game is ready". Every run that has to react to something on screen carries a magic number. Take "Single_Stage:2 wait 1 press X": the 1 is a guess about when the stage is ready. If the game's timing shifts, the guess breaks silently, because the press still happens, just at the wrong moment.

Word splitting in Main is driven by ArgumentCount. Any action not listed there takes no arguments, so today "until GO" becomes Do("until") followed by Do("GO"). That prints "> until", "unknown action until", "> GO" and "unknown action GO", with a PrintScreen after each and no frames run. The new action has to be listed with one argument, so that the following word is consumed as its target.

The new action runs frames one at a time, the same way wait does. Before each frame it asks whether anything on screen matches the argument. The check runs before the first frame as well, so a text that is already showing costs no frame at all. A match counts in two ways. The first is an entry whose path equals the argument, such as rushResultGroup/ScoreLabel, which waits for that label to get any text. The second is an entry whose shown text equals the argument, such as GO or READY. Sprites already appear as "[name]", so the same rule lets a script wait for a sprite by writing its bracketed name. Text is compared with newlines read as spaces, because that is how PrintScreen prints it and what the user will have seen and copied.

I can't check against the screen dictionary. While isAppearedOnly is true, PrintScreen deliberately writes the old text back into the snapshot for paths whose text changed, so that a countdown prints only its final value. A label going from READY to GO on an existing path would therefore still read READY in the snapshot during the wait, and the action would never see GO. The check has to look at what is really shown this frame. So the code that collects labels and sprites moves out of PrintScreen into its own method that returns the fresh dictionary. PrintScreen calls it exactly as it built the dictionary before, and the matching helper calls it too. PrintScreen's filtering rules stay as they are: BG names skipped, empty texts skipped, sprites overwriting a label on the same path. Only where they live changes, and the comment describing them moves with them.

Another option is to keep calling PrintScreen and have it return whether something matched. That would tie the printing logic to a search it has no business knowing about, and it would still face the snapshot problem in appeared-only mode. A separate fresh scan costs two more FindObjectsOfType passes per frame, one for labels and one for sprites. For a test host that is an easy price.

The bound is a new public static float next to seed, defaulting to 30 seconds. It is turned into frames the same way wait does, rounded up. Making it a field rather than a second argument keeps the action's shape simple, a single word after "until". A test that needs a tighter bound can set it before Start, the same way tests set output and seed. Start does not reset it, because like seed it is a setting rather than game state. With a 0.1 s frame time, the default allows ceil(30 / 0.1) = 300 frames. A limit of zero or less gives no frames, so the action only reports whether the text is already showing.

On success the action prints nothing of its own. The per-frame PrintScreen(true) calls and the closing PrintScreen already show what appeared, and the matching text is among them, so the output reads like a wait that happened to be exactly long enough. On failure it prints "gave up waiting for GO after 30 s", with the limit formatted invariantly to match how wait parses its argument. A run that never reaches the expected state then says so right there, instead of failing later in a confusing way. The action does not throw, in keeping with how Do reports other problems, such as "no popup is open" or "no button calls".

Here is an example of the difference. Suppose the stage shows readyLabel and then goLabel, and goLabel carries AudoDelayDeactive, so it probably hides itself again shortly afterwards. With "wait 3", GO may appear and vanish within those frames. It still prints, because new paths print in appeared-only mode, but the script's next action lands wherever the three seconds end. With "until GO", frames stop on the first frame where goLabel is active with text GO. The output is "> until GO", then whatever appeared frame by frame, ending with "  goLabel: GO", and then the closing full print of whatever else changed. The next action runs while GO is still up.

A second example: "until rushResultGroup/ScoreLabel" in a mode that never shows the rush result runs all 300 frames at the default limit. It prints what came into view along the way, then "gave up waiting for rushResultGroup/ScoreLabel after 30 s", and the run continues with the next action.

The variables in the new switch section need names that do not clash with frames, frame and popup, because all sections of a C# switch share one scope. I use limit and found, and keep the loop counter inside the for. The Main documentation gets a sentence showing until in a command line, so the feature is discoverable where the argument format is explained.

A test should pin down four things. First, "until" consumes exactly one argument. Second, a text that is already showing runs no frame. Third, a label whose text changes on an existing path, such as READY turning into GO on the same node, is found even though appeared-only printing keeps the old text in the snapshot. Fourth, a missing text stops at the limit with the give-up line. Setting the limit low before Start keeps that last case quick.

@@ -26,6 +26,11 @@
     /// repeat the same run.
     /// </summary>
     public static int seed = 1;
+    /// <summary>
+    /// The most seconds an until action runs frames before giving up, so a text that never shows
+    /// cannot hang the run. Start leaves it as it is.
+    /// </summary>
+    public static float untilLimit = 30;
 
     /// <summary>
     /// The start argument is kept because BuildBoot reads it later, while LoadScene is building the
@@ -46,8 +51,9 @@
     /// <summary>
     /// The first argument is the start and the rest are actions, each followed by as many arguments
     /// as ArgumentCount gives. For example, "Single_Stage:2 wait 1 press X" runs
-    /// Start("Single_Stage:2"), then Do("wait", "1"), then Do("press", "X"). Returns 1 with a usage
-    /// line when there are no arguments, else 0.
+    /// Start("Single_Stage:2"), then Do("wait", "1"), then Do("press", "X"). Waiting for something
+    /// to show instead of for a set time reads "Single_Stage:2 until GO press X". Returns 1 with a
+    /// usage line when there are no arguments, else 0.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -76,7 +82,7 @@
         switch (action)
         {
             case "aim": return 2;
-            case "wait": case "press": case "key": case "popup": case "recv": return 1;
+            case "wait": case "until": case "press": case "key": case "popup": case "recv": return 1;
             default: return 0;
         }
     }
@@ -344,6 +350,21 @@
                     PrintScreen(true);
                 }
                 break;
+            case "until":
+                // Runs frames like wait until an entry whose path or shown text equals the argument
+                // is on screen, checking before each frame so a text already shown costs no frame.
+                // It gives up after untilLimit seconds of frames, rounded up as in wait.
+                int limit = Mathf.CeilToInt(untilLimit / PlayerLoop.frameTime);
+                bool found = Shows(args[0]);
+                for (int waited = 0; !found && waited < limit; waited++)
+                {
+                    PlayerLoop.Frame();
+                    PrintScreen(true);
+                    found = Shows(args[0]);
+                }
+                if (!found)
+                    output.WriteLine("gave up waiting for " + args[0] + " after " + untilLimit.ToString(CultureInfo.InvariantCulture) + " s");
+                break;
             case "press":
                 Press(args[0]);
                 break;
@@ -428,20 +449,7 @@
     // What changed since the last print; while waiting, only what came into view (a popup that soon goes).
     static void PrintScreen(bool isAppearedOnly = false)
     {
-        // Keeps only labels that have text and whose names do not end in BG, plus sprites that
-        // have a name, shown as [name], all keyed by path; a sprite on a label's path overwrites
-        // the label.
-        Dictionary<string, string> now = new Dictionary<string, string>();
-        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-        {
-            if (!label.name.EndsWith("BG") && !string.IsNullOrEmpty(label.text))
-                now[PathOf(label.transform)] = label.text;
-        }
-        foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType<UISprite>())
-        {
-            if (!string.IsNullOrEmpty(sprite.spriteName))
-                now[PathOf(sprite.transform)] = "[" + sprite.spriteName + "]";
-        }
+        Dictionary<string, string> now = ScreenNow();
 
         // Entries are sorted by path so the output order is stable, and newlines become spaces. A
         // new path always prints; a changed path prints only in a full print, and while waiting
@@ -462,6 +470,37 @@
         // print.
         for (; printedExceptions < PlayerLoop.exceptions.Count; printedExceptions++)
             output.WriteLine("  exception: " + PlayerLoop.exceptions[printedExceptions].GetType().Name + ": " + PlayerLoop.exceptions[printedExceptions].Message);
+    }
+
+    // What the screen shows this frame, mapping object path to shown text, regardless of what was printed.
+    static Dictionary<string, string> ScreenNow()
+    {
+        // Keeps only labels that have text and whose names do not end in BG, plus sprites that
+        // have a name, shown as [name], all keyed by path; a sprite on a label's path overwrites
+        // the label.
+        Dictionary<string, string> now = new Dictionary<string, string>();
+        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+        {
+            if (!label.name.EndsWith("BG") && !string.IsNullOrEmpty(label.text))
+                now[PathOf(label.transform)] = label.text;
+        }
+        foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType<UISprite>())
+        {
+            if (!string.IsNullOrEmpty(sprite.spriteName))
+                now[PathOf(sprite.transform)] = "[" + sprite.spriteName + "]";
+        }
+        return now;
+    }
+
+    // Whether an entry now on screen has the given path or text, newlines in the text read as spaces as printed.
+    static bool Shows(string pathOrText)
+    {
+        foreach (KeyValuePair<string, string> entry in ScreenNow())
+        {
+            if (entry.Key == pathOrText || entry.Value.Replace("\n", " ") == pathOrText)
+                return true;
+        }
+        return false;
     }
 
     static string PathOf(Transform transform)
